In the combat-data editor, the only way to move between tabs is to click a button in the row at the top. Balancing work often means comparing two tabs, so the mouse keeps leaving the values being edited. Please make the tabs reachable from the keyboard with Ctrl held: a digit opens the tab with that number, Page Down and Page Up step through the row and wrap at the ends, and Tab flips back to the tab shown before. Each button should show its number. Clicking must keep working, and a switching keystroke should not also act on a tab's contents.

Today the active tab changes in one place after setup: the Clicked handler of each button, which assigns ActiveTab directly. Update runs the button row, then the active tab, then looks for Ctrl+S. So the screen already has one Ctrl shortcut, but none for the thing a user does most often here, which is moving between tabs. The handler also overwrites ActiveTab without keeping the old value, so there is nothing to flip back to even if a key were bound to it.

I want three ways of moving, because they serve different habits. Digits are direct jumps, Page Down and Page Up walk the row, and Tab returns to the last tab for side-by-side comparison. All of them sit behind BaseGame.IsCtrlDown(), the same guard the save shortcut uses, so plain digits stay free for typing values into a tab. The key test is BaseGame.WasKeyPressed_Old, again as the save shortcut does it; judging by its name it reports a press and not a held key, so one press should mean one move.

Flipping back only works if every switch records where it came from, clicks included. If only the keyboard path kept that record, clicking to a second tab and pressing Ctrl+Tab would do nothing or go somewhere stale. I therefore route both through a single SelectTab, which stores the outgoing tab in previousTab before assigning ActiveTab. It returns early when the requested tab is already active; otherwise clicking the open tab's button would make that tab its own predecessor and the flip would lose its target.

ActiveTab stays a public field. Turning it into a property that records history would catch outside assignments too, but other code may rely on it being a field, and I have no sign that anything outside assigns it. The cost is that a direct assignment from elsewhere would not update previousTab, which I accept.

The order inside Update matters. If the switch happened and the new tab were then updated in the same frame, that tab could read the same digit or Page Down press and act on it, for example in a focused number field. Checking the keys after the tab update would only move the problem to the old tab. So HandleTabKeys runs after the button row and says whether it used a key, and the tab update is skipped for that frame when it did. One missed frame should be imperceptible. The save check stays outside that condition, so Ctrl+S still works as before. Whether any tab takes text through some route other than its own Update still has to be checked.

Take a row of five tabs with the fourth one open. Under the present lines, Ctrl+2 leaves ActiveTab on the fourth tab, and the tab's Update runs with the 2 key down. Under the new lines, the loop reaches i = 1, Keys.D1 + 1 is Keys.D2, and the target is Tabs[1]; previousTab becomes the fourth tab and no tab is updated that frame. Ctrl+Tab then selects the fourth tab and leaves the second in previousTab, so a further Ctrl+Tab goes back again.

Wrapping deserves the same care. With the fifth of five tabs open, the index is 4, so Page Down gives (4 + 1) % 5 = 0, the first tab. From the first, Page Up gives (0 + 5 - 1) % 5 = 4, the last. Adding the count before subtracting matters because C# keeps the sign of a negative remainder, and a plain -1 % 5 would be an invalid list index. The digit loop stops at the smaller of the tab count and nine, so Ctrl+8 with five tabs matches nothing and the active tab updates as usual. Ctrl+Tab before any switch finds previousTab null and is likewise ignored.

The shortcuts are hard to discover without a hint, so each button label gets its one-based position in front of the name: a second tab named Moves would read "2. Moves" instead of "Moves". The labels grow slightly wider, and since each button is placed after the last by AddControlSameLine, the row most likely adjusts by itself. I considered a banner on every switch, but stepping through the row would raise one per press, and the change of content already shows the result.

A test should pin down the jump by digit, both wraps, a digit beyond the last tab, and the flip after a click as well as after a key. It should also check that clicking the open tab leaves the flip target alone, and that a tab's Update is not called in the frame a shortcut is used. The comment at the top describes clicking as the way to change tabs, so it has to mention the keys too.

@@ -1,9 +1,10 @@
 /*
  * Runs the combat-data editor screen. Construction loads the combat data and lays out one button
- * per tab in a single row, and clicking a button makes its tab the active one. Each frame, Update
- * runs the exit check first. If the mode is still open, it updates the tab buttons and the active
- * tab, and Ctrl+S saves the data. DrawOverlay blanks the window, then draws the buttons and the
- * active tab on top.
+ * per tab in a single row, and clicking a button makes its tab the active one. With Ctrl held, a
+ * digit opens the tab with that number, PageDown and PageUp step through the row, and Tab returns
+ * to the tab shown before. Each frame, Update runs the exit check first. If the mode is still open,
+ * it updates the tab buttons, then handles the tab keys or updates the active tab, and Ctrl+S saves
+ * the data. DrawOverlay blanks the window, then draws the buttons and the active tab on top.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -20,6 +21,9 @@
         public List<CombatEditorTab> Tabs = new List<CombatEditorTab>();
 
         public CombatEditorTab ActiveTab;
+
+        // The tab that was open before the active one, or null until the first switch.
+        private CombatEditorTab previousTab;
 
         public GUIControlContainer ControlContainer;
 
@@ -40,13 +44,15 @@
 
             foreach (var tab in Tabs)
             {
-                var button = ControlContainer.CreateButton(tab.TabName, padding: new Point(10));
+                // The number in the label is the digit that opens the tab together with Ctrl.
+                var label = $"{Tabs.IndexOf(tab) + 1}. {tab.TabName}";
+                var button = ControlContainer.CreateButton(label, padding: new Point(10));
 
                 // Each iteration of foreach has its own tab variable, so each button's handler
                 // selects its own tab rather than the last one.
                 button.Clicked += sender =>
                 {
-                    ActiveTab = tab;
+                    SelectTab(tab);
                 };
                 // The first button goes at (25,25) and each later one sits to the right of the
                 // previous one.
@@ -62,13 +68,54 @@
             if (Finished) return;
 
             ControlContainer.Update();
-            ActiveTab?.Update();
+
+            // A key press that switches tabs is not passed on to the contents of either tab.
+            if (!HandleTabKeys())
+            {
+                ActiveTab?.Update();
+            }
 
             if (BaseGame.IsCtrlDown() && BaseGame.WasKeyPressed_Old(Keys.S))
             {
                 CombatDataManager.Save();
                 BaseGame.AddBanner("Combat data saved.");
             }
+        }
+
+        private void SelectTab(CombatEditorTab tab)
+        {
+            // Selecting the open tab again must not make it its own predecessor.
+            if (tab == ActiveTab) return;
+
+            previousTab = ActiveTab;
+            ActiveTab = tab;
+        }
+
+        // Returns true if a tab shortcut was used this frame.
+        private bool HandleTabKeys()
+        {
+            if (!BaseGame.IsCtrlDown()) return false;
+
+            CombatEditorTab target = null;
+            var index = Tabs.IndexOf(ActiveTab);
+
+            if (BaseGame.WasKeyPressed_Old(Keys.Tab))
+                target = previousTab;
+            else if (BaseGame.WasKeyPressed_Old(Keys.PageDown))
+                target = Tabs[(index + 1) % Tabs.Count];
+            else if (BaseGame.WasKeyPressed_Old(Keys.PageUp))
+                target = Tabs[(index + Tabs.Count - 1) % Tabs.Count];
+
+            // D1 to D9 are consecutive, so only the first nine tabs can have a digit.
+            for (var i = 0; target == null && i < Tabs.Count && i < 9; i++)
+            {
+                if (BaseGame.WasKeyPressed_Old(Keys.D1 + i)) target = Tabs[i];
+            }
+
+            if (target == null) return false;
+
+            SelectTab(target);
+            return true;
         }
 
         internal override void DrawOverlay(BaseGame game)
